Every line break in a script ends up as a token, so authors cannot wrap a long condition or call and must keep it on one very long line. Let a backslash at the end of a line carry the statement on to the next, with line numbers staying correct.

The class summary states the rule plainly: each line break is one NewLine token. The parser presumably treats that token as the end of a statement, so a long condition has nowhere to break. The lexer is the right place to solve this, because validation, verification and execution all read scripts through `Tokenise`, and none of them should need its own idea of a joined line.

I could let the parser ignore a NewLine after an operator or inside parentheses, but that spreads the rule over many grammar positions and makes it harder to explain. An explicit mark is clearer. The backslash suits it: outside strings it has no branch of its own in the loop, and it is probably rejected as an unexpected character, so no working script should change meaning. I test for it after the comment branch, so a backslash at the end of a comment stays part of the comment and joins nothing.

Take `let a = 1 +` followed by a backslash, a line break and `2`. At present the backslash most likely raises a `ScriptException`. With the change, the number 1, the plus and the number 2 follow each other with no NewLine between them, and the 2 carries line 2 because `_line` still advances. Spaces or tabs after the backslash are accepted too, since they are invisible in an editor and a failure there would be baffling. If anything else follows, including the end of the text, the helper returns false without moving, and the character is handled as it is today.

A "\r\n" pair has to count as one break, otherwise the leftover "\n" would produce the very token being suppressed. Only one break is swallowed, so a blank line after the joined one still ends the statement. Tests should pin down both line endings, trailing spaces, the line number of the token after the join, and a backslash in mid-line still failing.

@@ -9,7 +9,8 @@
 /// as their canonical keyword), except right after a '.', where every word is a member name.
 /// Strings are in double or single quotes and may span lines; numbers are int, or float when
 /// they have a decimal part. Comments run from the profile's comment marker ('#') or '//' to the
-/// end of the line. Each line break is one NewLine token, and the list always ends with EOF.
+/// end of the line. Each line break is one NewLine token, unless a '\' at the end of the line
+/// joins the next line to it. The list always ends with EOF.
 /// </summary>
 public class ScriptLexer
 {
@@ -70,6 +71,10 @@
                 while (_pos < _source.Length && _source[_pos] != '\n' && _source[_pos] != '\r')
                     _pos++;
             }
+            else if (c == '\\' && SkipLineJoin())
+            {
+                continue;
+            }
             else if (c == '"' || c == '\'')
             {
                 ReadString(c);
@@ -98,6 +103,19 @@
 
     private void Add(TokenType type, string lexeme, object? literal) =>
         _tokens.Add(new Token(type, lexeme, literal, _line));
+
+    /// <summary>Skips a '\' that ends its line, together with the line break. Spaces and tabs may
+    /// stand between them. Returns false, without moving, when anything else follows.</summary>
+    private bool SkipLineJoin()
+    {
+        int offset = 1;
+        while (Peek(offset) == ' ' || Peek(offset) == '\t') offset++;
+        if (Peek(offset) != '\r' && Peek(offset) != '\n') return false;
+        _pos += offset;
+        _pos += Peek(0) == '\r' && Peek(1) == '\n' ? 2 : 1;
+        _line++;
+        return true;
+    }
 
     private void ReadString(char quote)
     {
